CreateDelegates is harder to read than the work it does. Token resolution sits in a try block whose handler only rethrows, and the method token lookup is written out twice in one long line. Argument loading for the emitted method is spelled out case by case. Simplify both parts so the method is easier to follow and maintain, with the resulting delegates and exceptions unchanged.

CreateDelegates starts by turning three tokens into a Type and a MethodInfo. Both locals are declared without a value, assigned inside a try, and followed by a catch that does nothing except throw again. That handler adds no context and no cleanup, so it only forces the declarations away from their assignments. The method assignment is also one very long conditional in which s_ModuleHandle.ResolveMethodHandle(methodToken) appears in both arms. The only real difference between the arms is whether a declaring type handle goes along.

I drop the try and resolve the method handle once into a local before the conditional. The order of resolution stays type, then method, then declaring type, so when more than one token is bad the same failure surfaces first. With declaringTypeToken equal to 0xffffff, the single-argument GetMethodFromHandle is still chosen and no declaring type is resolved. With any other value, say 0x02000005, the two-argument overload receives the same two handles as before. An exception still leaves the method with its type and message intact; at most the line recorded in the stack trace moves, since there is no rethrow any more.

The second awkward part is the argument loading. It emits Ldarg_0, then tests paramsCount against 1, 2 and 3 for the next three short opcodes, then tests it against 4 around a loop whose own condition already covers that case. All of this says one thing: push every parameter in order. Ldarg_S accepts any index that fits in a byte, including 0 to 3, so a single loop from 0 says it directly. I considered keeping the short opcodes behind a switch or an array of opcodes, but that keeps the special cases alive just to save at most four bytes of IL per emitted method, which is not worth the extra code here.

For a paramsCount of 3, the present code emits Ldarg_0, Ldarg_1 and Ldarg_2; the loop emits Ldarg_S with 0, 1 and 2, which leaves the same three values on the stack in the same order. For a paramsCount of 6, the present code emits the four short forms and then Ldarg_S with 4 and 5, while the loop emits Ldarg_S with 0 through 5. The cast to byte stays, so the upper limit is where it was. The comment about indexes from 4 on stops matching the code, so it has to be reworded; a byte index reaches 255, which means 256 parameters counting index 0.

Tests should pin the delegates' behaviour rather than the exact opcodes. Useful cases are an instance method with no arguments, one with three and one with five, each checking that the values arrive in order, because those sit on both sides of the old boundary at index 4. For resolution, I would cover 0xffffff, a method on a generic type with its declaring type token, and an invalid token whose exception must still reach the caller.

@@ -20,20 +20,13 @@
 
         public static void CreateDelegates(int typeToken, int methodToken, int declaringTypeToken)
         {
-            Type type;
-            MethodInfo method;
-
-            try
-            {
-                type = Type.GetTypeFromHandle(s_ModuleHandle.ResolveTypeHandle(typeToken));
-                // 0xffffff means no declaring type is given; otherwise the declaring type handle
-                // is passed so methods on generic types can be resolved.
-                method = (MethodInfo)(declaringTypeToken == 0xffffff ? MethodBase.GetMethodFromHandle(s_ModuleHandle.ResolveMethodHandle(methodToken)) : MethodBase.GetMethodFromHandle(s_ModuleHandle.ResolveMethodHandle(methodToken), s_ModuleHandle.ResolveTypeHandle(declaringTypeToken)));
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            Type type = Type.GetTypeFromHandle(s_ModuleHandle.ResolveTypeHandle(typeToken));
+            RuntimeMethodHandle methodHandle = s_ModuleHandle.ResolveMethodHandle(methodToken);
+            // 0xffffff means no declaring type is given; otherwise the declaring type handle
+            // is passed so methods on generic types can be resolved.
+            MethodInfo method = (MethodInfo)(declaringTypeToken == 0xffffff
+                ? MethodBase.GetMethodFromHandle(methodHandle)
+                : MethodBase.GetMethodFromHandle(methodHandle, s_ModuleHandle.ResolveTypeHandle(declaringTypeToken)));
 
             // Each field's type is the delegate type to create; a field whose signature does not
             // fit is skipped by the empty catch.
@@ -79,20 +72,10 @@
 
                         var emittedMethod = new DynamicMethod(string.Empty, method.ReturnType, paramTypes, type, true);
                         var gen = emittedMethod.GetILGenerator();
-                        gen.Emit(OpCodes.Ldarg_0);
-                        if (paramsCount > 1)
-                            gen.Emit(OpCodes.Ldarg_1);
-                        if (paramsCount > 2)
-                            gen.Emit(OpCodes.Ldarg_2);
-                        if (paramsCount > 3)
-                            gen.Emit(OpCodes.Ldarg_3);
-                        // Arguments from index 4 on have no short opcode; Ldarg_S takes a byte
-                        // index, so at most 255 arguments fit.
-                        if (paramsCount > 4)
-                        {
-                            for (var i = 4; i < paramsCount; i++)
-                                gen.Emit(OpCodes.Ldarg_S, (byte)i);
-                        }
+                        // Push every parameter in order. Ldarg_S takes a byte index, so at most
+                        // 256 parameters fit, counting the one at index 0.
+                        for (var i = 0; i < paramsCount; i++)
+                            gen.Emit(OpCodes.Ldarg_S, (byte)i);
 
                         // Callvirt dispatches through the virtual table and checks the target for
                         // null; Call binds to this exact method.
